When remuxing a PANR source fails once, the registry hands the same failed task to everyone who asks for that file afterwards. A passing fault, such as a briefly locked file, therefore spoils the source for the registry's whole lifetime.

Let whoever creates the registry optionally say how many times in total a source may be attempted, so that a later request can start a failed remux again. Without that choice, one failure stays final as today. Totals below one are rejected. Nothing is retried after cancellation, and replacing the files in a list must request each entry only once.

GetRemuxTask looks the standardized path up in mappings and starts work only when the key is absent. Whatever task sits there is returned, whatever state it is in, and the comment above the return says so: a faulted task stays registered and later calls get the same failure. That is right for sharing a running or successful remux, but it also makes the first failure permanent. EditStreamCreationTask and ThumbnailerSubtask both block on the Result of GetRemuxTask, so one bad moment for a source probably reaches every step that needs it.

The need is a bounded second chance, chosen by whoever builds the registry. I prefer a total number of attempts to a plain on/off switch. With a switch, a source that is really broken would be remuxed again on every request, and this work runs on the heavy-process scheduler, so the waste is not trivial. A total puts a ceiling on that, and a total of one is exactly today's behaviour, which makes it the natural default. As a trailing optional constructor parameter it leaves the existing three-argument constructions compiling and behaving as they do now.

I also considered looping inside the remux operation itself. That would retry immediately, when a locked file is most likely still locked, and it would hold a scheduler slot while doing so. Restarting on a later request fits the registry better, because the registry already decides when a remux starts. Callers already holding the failed task still see its failure; only a new request gets a new task.

The decision has to sit under the existing lock on mappings, next to the lookup. Otherwise two callers could both see the same faulted task and each start a replacement, which is the double remux the lock exists to prevent. Inside it, the first caller replaces the registration and the second finds a task that is no longer the old failure. The attempt counts live in a second dictionary with the same key, touched only under that lock, so they need no protection of their own.

Take a source a.panr that fails every time, with a total of 2. Today the first request starts a remux, and the second and third both return that same faulted task. With the new check the first request records one attempt. The second, if it comes after the fault, finds 1 below 2, starts another remux and records two. The third finds that 2 is not below 2 and returns the second faulted task. With the default of 1, the second request already compares 1 with 1, so it gets the first failure back.

Only a faulted task qualifies, so one that is still running or has succeeded is shared as before. I also require that the registry's cancellation token has not been signalled. A new attempt under a cancelled token could only fail again, and it would replace the registered failure with a less useful one. A total of zero or less has no sensible meaning, since the first request always starts a remux, so the constructor throws ArgumentOutOfRangeException for it.

ReplacePanrFilesWithRemuxedFiles has to change too. It calls GetRemuxTask once to start each file and again to wait for it. With retries allowed, the second call would start a new attempt if the first had already failed, but not if it failed a moment later, so the outcome would depend on timing. Keeping each task from the first loop and waiting on that same task makes one pass one request per entry. The same path listed twice is still two requests, so an early failure may use another attempt there; that stays within the total.

Tests should pin the default, where two requests after a failure return the same task instance, and a total of two, where the second request gives a different task and the third gives the second one back. A cancelled token should give no new task, and zero should be rejected. One thing still has to be checked: whether RemuxFiles accepts an output path where a failed attempt has left a partial file.

@@ -22,20 +22,33 @@
         // Setting it to true will have the remux operation delete the original source once it completes.
         private bool tryDeleteSourceFileAfterRemux;
 
+        // Total number of times one source may be remuxed when attempts fail. One means that a failure is final.
+        private readonly int maxRemuxAttempts;
+
         private readonly Dictionary<string, RegisteredPanrRemuxTask> mappings = new Dictionary<string, RegisteredPanrRemuxTask>();
 
-        public PanrRemuxTaskRegistry(IMediaEngine mediaEngine, CancellationToken cancellationToken, bool tryDeleteSourceFileAfterRemux)
+        // Attempts started so far, under the same keys as mappings and guarded by the same lock.
+        private readonly Dictionary<string, int> attemptCounts = new Dictionary<string, int>();
+
+        public PanrRemuxTaskRegistry(IMediaEngine mediaEngine, CancellationToken cancellationToken, bool tryDeleteSourceFileAfterRemux, int maxRemuxAttempts = 1)
         {
             ChkArg.IsNotNull(mediaEngine, "mediaEngine");
 
+            if (maxRemuxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRemuxAttempts", "At least one remux attempt must be allowed.");
+            }
+
+            this.maxRemuxAttempts = maxRemuxAttempts;
             this.mediaEngine = mediaEngine;
             this.cancellationToken = cancellationToken;
             this.tryDeleteSourceFileAfterRemux = tryDeleteSourceFileAfterRemux;
         }
 
         /// <summary>
-        /// Returns the single shared remux task for this file's standardized path, starting it on
-        /// the first request only, so repeated or concurrent calls never remux the same file twice.
+        /// Returns the single shared remux task for this file's standardized path. The first request
+        /// starts it; a later one starts it again only if it failed and attempts remain, so the same
+        /// file is never remuxed twice at once.
         /// </summary>
         public Task<MediaFile> GetRemuxTask(MediaFile originalPanrFile)
         {
@@ -53,8 +66,22 @@
             // and start two remuxes of the same source.
             lock (this.mappings)
             {
-                if (!this.mappings.TryGetValue(key, out registration))
-                {
+                bool isRegistered = this.mappings.TryGetValue(key, out registration);
+
+                // Stays zero for a source that has not been requested before.
+                int attemptsMade;
+                this.attemptCounts.TryGetValue(key, out attemptsMade);
+
+                // A retry after cancellation could only fail again, so the earlier failure is kept.
+                bool canRetry = isRegistered
+                    && registration.RemuxTask.IsFaulted
+                    && attemptsMade < this.maxRemuxAttempts
+                    && !this.cancellationToken.IsCancellationRequested;
+
+                if (!isRegistered || canRetry)
+                {
+                    this.attemptCounts[key] = attemptsMade + 1;
+
                     // Runs on the heavy-process concurrent scheduler so remuxes run in parallel
                     // off the caller's thread.
                     TaskFactory factory = new TaskFactory(TaskSchedulers.HeavyProcess.ConcurrentScheduler);
@@ -70,8 +97,8 @@
                 }
             }
 
-            // A task that faulted or was cancelled stays registered, so later calls get the same
-            // failed task rather than a retry.
+            // Once the attempts are used up or the registry is cancelled, a failed task stays
+            // registered, so later calls get that same task rather than a retry.
             return registration.RemuxTask;
         }
 
@@ -83,25 +110,25 @@
         {
             ChkArg.IsNotNull(mediaFiles, "mediaFiles");
 
-            // Kick off remuxing operations.
-            foreach (MediaFile mediaFile in mediaFiles)
-            {
-                if (mediaFile.ContainerType == ContainerType.RAWSAMPLE)
-                {
-                    this.GetRemuxTask(mediaFile);
+            // Kick off remuxing operations. The tasks are kept, since asking for them again below could start a retry.
+            Task<MediaFile>[] remuxTasks = new Task<MediaFile>[mediaFiles.Count];
+
+            for (int i = 0; i < mediaFiles.Count; i++)
+            {
+                if (mediaFiles[i].ContainerType == ContainerType.RAWSAMPLE)
+                {
+                    remuxTasks[i] = this.GetRemuxTask(mediaFiles[i]);
                 }
             }
 
             // Wait and replace. No need to be threadsafe, as we don't even use the mediaFiles in the task pool.
             for (int i = 0; i < mediaFiles.Count; i++)
             {
-                MediaFile mediaFile = mediaFiles[i];
-
-                if (mediaFile.ContainerType == ContainerType.RAWSAMPLE)
+                if (remuxTasks[i] != null)
                 {
                     // Blocks until the remux finishes; a failed or cancelled remux surfaces here
                     // as an AggregateException.
-                    mediaFiles[i] = this.GetRemuxTask(mediaFile).Result;
+                    mediaFiles[i] = remuxTasks[i].Result;
                 }
             }
         }
